The automatic Y scale always takes every visible, non-hidden point into account. When someone is interested in only part of a long series, one spike elsewhere flattens the part that matters, and the only way out is to fix Min and Max by hand. Let callers of the chart data say which run of points the automatic Y scale should fit, read that choice back and cancel it. Later writes outside the run must not stretch the scale. The X axis, accumulated and 100% stacked charts, saved files, and charts that never use this must behave as they do now.

The per-point pass in RecalculateScale has one gate for Y: the axis must be on AutoScale and the value must not be hidden. Anything that passes goes on to the stacked or non-stacked handling and can widen the range. The index i1 is used only to read the value and never to decide whether the value should count. That is the cause of the need: nothing in the condition lets a caller say that only certain points matter.

There is a second way for a value to reach the scale. FitNewValue in this class asks the ambient about each new value, and when the answer is yes it sets h and requests a recalculating repaint. If I limited only the full pass, the first write of a large value outside the chosen points could stretch the axis again. Both places therefore have to ask the same question, which is why I put the answer into one helper, CountsForScaleY.

Take one non-stacked series with Y values 5, 8, 900, 6 and 7 on an autoscaled axis. Under the present condition all five values pass, so 900 takes part in the range and the other four end up as a nearly flat line. With a range that starts at point 3 and holds 2 points, points 0, 1 and 2 fail the first comparison in the helper. Points 3 and 4 pass, since 3 - 3 and 4 - 3 are both below 2. Only 6 and 7 widen the axis.

Now suppose the same range is set and somebody writes 950 at point 0. Today the ambient is asked about 950, and if it wants a refit, h is set. With the new condition the helper returns false for point 0, the ambient is not asked, and control falls to the existing else branch. The point is still repainted and the scale stays put. A write at point 4 still goes to the ambient as before.

I considered simply giving RecalculateScale a first and last point as arguments. That would be smaller, but the choice would be forgotten at once: the next argument-free recalculation would bring the spike back, and FitNewValue would have nothing to consult. Keeping the range on the instance makes every later recalculation respect it, and RecalculateScale() keeps its signature, so whoever calls it today needs no change.

For the public surface I prefer one method that takes both numbers, SetScaleRange, with two read-only properties beside it. Two settable properties would pass through a half-updated state and refit twice. A count of zero means up to the last point, so a caller can say "from point 100 onward" while the data keeps growing. ResetScaleRange is just the 0, 0 case under a readable name.

Setting the range should be visible straight away, so the method recalculates the scale and then requests a repaint of axes and data. The repaint goes through RequestRepaint, so it follows the same rules as this class's other requests when updates are suspended. Negative arguments throw ArgumentOutOfRangeException with the parameter name, and they do so before either field changes, so a bad call leaves the previous range intact.

A start that lies beyond the data needs care. If somebody asks for points from 10 while there are only 5, filtering strictly would leave the Y axis with no value at all. I treat such a range as not applying, because 10 >= 5, and all points count until the data reaches point 10. Rejecting it with an exception would be worse, since the point count can change after the range is set. A range whose values are all hidden behaves as a fully hidden data set does today: nothing passes the condition.

The end test is written as a subtraction, point - scaleFirstPoint < scalePointCount, and not as a sum of start and count. The left side is only evaluated once the point is known to be at or after the start, so it is never negative, and a very large count cannot overflow into a negative end that would exclude everything.

I leave the X axis alone. The range is about how tall the interesting part is drawn, and shrinking X as well would turn it into a zoom, cutting the remaining points out of the horizontal extent. The new test therefore sits only in the Y condition, and in FitNewValue the isX case skips the helper altogether.

Accumulated galleries and 100% stacking do not take their Y scale from single points; they probably use the overall total and a fixed span. A partial range has no clear meaning there, so ScaleRangeApplies returns false for both. This also keeps FitNewValue consistent with them: a negative value outside the range in a 100% chart is still offered to the ambient exactly as now, instead of being skipped by a range that the chart does not use.

With no range set, both fields are zero and ScaleRangeApplies returns false on its first comparison, before it touches the ambient. CountsForScaleY is then true for every point, so both conditions reduce to what they are today. That early exit also matters for cost, because the helper runs inside the loop over points and series.

Clear sets the counts to zero, and I drop the range there too: it names points that no longer exist, and a refill with unrelated data should not inherit it. I do not persist the range, since that would add to the saved format, and I do not hand it to a compacted copy, whose point numbers mean something else. The comments on the new method say so. One thing still has to be checked: with a real-time buffer, the point passed to FitNewValue should count the same way as the index in the scaling loop.

A test should pin down the 5, 8, 900, 6, 7 example, both through SetScaleRange and through a later RecalculateScale(). It should also cover a write outside the range, an X write outside it, a start past the last point, a zero count, negative arguments leaving the old range in place, the range being gone after Clear, and identical scales when the feature is never used. An accumulated chart and a 100% stacked chart with a range set should scale as they do without one.

@@ -87,6 +87,11 @@
 		/// FitNewValue are skipped.
 		/// </summary>
 		private int suspendCount= 0;
+		/// <summary>
+		/// Run of points the automatic Y scale is fitted to. A count of zero reaches to the last
+		/// point, so 0 and 0 together mean no restriction. Neither value is persisted.
+		/// </summary>
+		private int scaleFirstPoint= 0, scalePointCount= 0;
 		#endregion
 
 		#region creation & destroying
@@ -265,6 +270,42 @@
 		internal static double ValueOrZero( double value )
 		{
 			return IsHiddenValue( value ) ? 0 : value;
+		}
+
+		/// <summary>
+		/// Tells whether the scale range restricts anything at the moment.
+		/// </summary>
+		private bool ScaleRangeApplies
+		{
+			get
+			{
+				if( scaleFirstPoint == 0 && scalePointCount == 0 )
+					return false;
+
+				// A range that starts past the last point holds nothing to fit, so all points
+				// count.
+				if( scaleFirstPoint >= points )
+					return false;
+
+				// Accumulated and 100% stacked scales are not built from single points.
+				if( ( ambient.ScaleInfo.m_dwTypeProp & GalleryProp.AcumScale ) != 0 )
+					return false;
+				return ( ambient.GlobalAttributes.typeProp & GalleryProp.Stacked ) == 0
+					|| ambient.GlobalAttributes.stacked != Stacked.Stacked100;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether Y values of the given point take part in automatic scaling.
+		/// </summary>
+		private bool CountsForScaleY( int point )
+		{
+			if( !ScaleRangeApplies )
+				return true;
+
+			// Compared as a distance from the start, so that a huge count cannot overflow.
+			return point >= scaleFirstPoint
+				&& ( scalePointCount == 0 || point - scaleFirstPoint < scalePointCount );
 		}
 
 		internal RealTimeSettings RealTime
@@ -649,7 +690,8 @@
 
         /// <summary>
         /// Asks the ambient whether the new value needs an axis refit. If so, h makes CommitChanges
-        /// call AdjustAxesScale, and a recalculating repaint is requested.
+        /// call AdjustAxesScale, and a recalculating repaint is requested. The ambient is not asked
+        /// about Y values outside the scale range; those are only repainted.
         /// </summary>
         void IDataEx.FitNewValue( int seriesIndex, int point, bool isX, double value )
 		{
@@ -666,7 +708,7 @@
 			else
 				axis= axisY;
 
-			if( ambient.FitNewValue( axis, seriesIndex, point, value ) )
+			if( ( isX || CountsForScaleY( point ) ) && ambient.FitNewValue( axis, seriesIndex, point, value ) )
 			{
 				flags|= DataFlags.h;
 				RequestRepaint( RepaintFlags.Axes | RepaintFlags.Data | RepaintFlags.Recalculate );
@@ -1118,7 +1160,68 @@
 		}
 
         /// <summary>
-        /// Recalculates the Min/Max scales.
+        /// Gets the first point the automatic Y scale is fitted to.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public int ScaleFirstPoint
+        {
+            get
+            {
+                return scaleFirstPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points the automatic Y scale is fitted to; zero means all points
+        /// from ScaleFirstPoint to the last one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public int ScalePointCount
+        {
+            get
+            {
+                return scalePointCount;
+            }
+        }
+
+        /// <summary>
+        /// Fits the automatic Y scale to a run of points instead of all points, and recalculates
+        /// the scales.
+        /// </summary>
+        /// <param name="firstPoint">First point to fit</param>
+        /// <param name="pointCount">Number of points to fit. Zero reaches to the last point.</param>
+        /// <remarks>
+        /// The X axis still covers all points, and accumulated and 100% stacked charts ignore the
+        /// range. A range that starts past the last point has no effect until the data reaches it.
+        /// The range is not saved, is dropped by Clear and is not handed to a compacted copy.
+        /// </remarks>
+        public void SetScaleRange(int firstPoint, int pointCount)
+        {
+            if (firstPoint < 0)
+                throw new ArgumentOutOfRangeException("firstPoint");
+            if (pointCount < 0)
+                throw new ArgumentOutOfRangeException("pointCount");
+
+            scaleFirstPoint = firstPoint;
+            scalePointCount = pointCount;
+
+            RecalculateScale();
+            RequestRepaint( RepaintFlags.Axes | RepaintFlags.Data | RepaintFlags.Recalculate );
+        }
+
+        /// <summary>
+        /// Fits the automatic Y scale to all points again.
+        /// </summary>
+        public void ResetScaleRange()
+        {
+            SetScaleRange(0, 0);
+        }
+
+        /// <summary>
+        /// Recalculates the Min/Max scales. Y is fitted to the points chosen with SetScaleRange,
+        /// or to all points when no range is set.
         /// </summary>
         public void RecalculateScale()
         {
@@ -1182,7 +1285,8 @@
 
                     double value= ((IDataArray)valuesY)[i2, i1];
 
-                    if (axisY.AutoScale && !IsHiddenValue(value))
+                    // Points outside the scale range leave the Y axis alone.
+                    if (axisY.AutoScale && !IsHiddenValue(value) && CountsForScaleY(i1))
                     {
                         AxisTotals total;
                         if (ambient.IsSeriesStacked(i2))
@@ -1251,8 +1355,10 @@
 			valuesX.Clear();
 			valuesYFrom.Clear();
 			realTime.ResetBuffer();
-			// Capacities stay as they are; only the counts reset.
+			// Capacities stay as they are; only the counts reset, and with them the scale range,
+			// whose points no longer exist.
 			series= points= 0;
+			scaleFirstPoint= scalePointCount= 0;
 			flags&= ~DataFlags.b;
 			ambient.ResetAxesScale();
 			// Calls the ambient directly, so this repaint is sent even while updates are
